When a skill in the C0702 to C1001 group is given an explicit target list, every entry in that list is applied separately. If the same unit appears twice, for example because it was picked by two overlapping selections, it gets the effect's power and value added twice. One cast then stacks a double delay, damage increase or seal on that unit. Each of these seven skills should affect a unit at most once per application, however often it is listed. The order of the remaining targets, and the behaviour when targets come from the skill's own target check, should stay the same.

Each execCalac in this group has the same structure. It returns early in effect unless execActive holds, and for all but the 窃盗 skill it also requires count>0. It then picks its targets. If toParty is non-null and has entries, it loops over every index and calls DataSetDef.SetList2Val on that entry's per-skill Calc list (CalcC0702, CalcC0703 and so on) in 加算 mode, passing power and value. Otherwise it falls back to CheckTo() and loops over that result in the same way.

The explicit branch has a gap, and the comment inside Skill_C0702 states it directly: each list entry gets its own call, so a unit listed twice in toParty has SetList2Val called twice in 加算 mode. Nothing between the for line and the call looks at whether the entry was seen earlier. Because the mode is 加算, the second call probably accumulates onto the first, so one application of 遅滞, 被害増加 or 再使用延長 doubles its effect on that unit. For the seals (異常固着, 魔石封印, 能力封印) a repeated entry makes little sense either. A caller should not have to clean its own list to avoid stacking a single cast.

I want each unit applied once, at the first position where it appears, with everything else left as it is. The fix is a skip at the top of each toParty loop body: if toParty.IndexOf(toParty[i]) differs from i, an earlier index already holds an equal entry, so the iteration continues without writing. IndexOf uses the element type's default equality. For a unit class that does not override Equals this is reference identity, which is what "the same unit" means here. toParty is indexed and has Count, so it is almost certainly a List and IndexOf is available without any new import.

I weighed a few other shapes. A HashSet collected inside the loop would also work, but I would have to name the element type, which this code never spells out, or box everything to object, and I would still need one extra line per class. A helper that builds a distinct copy of the list would need a generic signature guessing at the collection type and would add a second kind of change in this group. The real home for this is probably the target resolution in SkillBase, but that is outside this group, and the other skills there may depend on the current behaviour. The IndexOf check is one condition per class, keeps the loop index meaningful, and costs a quadratic scan that stays trivial at party sizes.

The fallback branch I leave alone. CheckTo() is the skill's own target resolution and probably yields each unit once. Changing it would widen the task beyond the duplicate problem in caller-supplied lists. The task also asks for that path to stay as it is.

All seven classes get the same skip, including Skill_C0704. Its guard is only execActive and its SetCountProc is empty, and neither of those changes. The target-list fix is about how entries are walked, not about count. The summaries on the other classes say "Same target rules as Skill_C0702", and they stay true because every class takes the same rule. The comment in Skill_C0702 that describes the double call becomes false, so I rewrite it to describe the first-position rule.

Consider toParty = [A, B, A] with power 100 and value 3 on 遅滞, and execActive true with count 3. Today SetList2Val runs three times: twice on A.work.CalcC0702 and once on B's list, each with 100 and 3. With the change, index 0 writes A, index 1 writes B, and at index 2 IndexOf(A) returns 0, which is not 2, so the iteration is skipped. A and B each receive exactly one call. A list with no repeats, such as [A, B], gives the same two calls in the same order as before.

Null handling does not change. If toParty holds a null, the current code throws on toParty[i].work. With the new code IndexOf(null) returns the first null's index. At that index the check passes and the same dereference throws as before. A later null is skipped, but execution has already stopped at the first one. An empty or null toParty still drops into CheckTo() exactly as the condition above the loop says.

A test should pin down a few things. A unit repeated in toParty gets one SetList2Val call per execCalac, in each of the seven classes. The order of the first occurrences is preserved. A list without repeats behaves as it does today. The CheckTo() path is unchanged, including when CheckTo() returns null or an empty list. For 窃盗 it is worth checking that the skip works while count is 0, since that class never checked count.

No stored data or serialized field changes. setInfo, SetCountProc and the returned commentList are untouched. The only thing a caller would notice is that passing the same unit more than once no longer stacks the effect within one application.

@@ -44,8 +44,11 @@
 				// toParty is null or empty.
 				if(toParty != null && toParty.Count>0){
 					for(int i=0; i<toParty.Count; i++){
-						// Each list entry gets its own call, so a unit listed twice in toParty has
-						// SetList2Val called twice in 加算 mode.
+						// A unit listed more than once in toParty is applied only at its first
+						// position, so repeating a target does not add power and value twice.
+						if(toParty.IndexOf(toParty[i]) != i){
+							continue;
+						}
 						DataSetDef.SetList2Val(toParty[i].work.CalcC0702,2,0,DataSetDef.ENUM_SETPOWVAL.加算,power,value);
 					}
 				}else{
@@ -95,6 +98,9 @@
 			if(execActive && count>0){
 				if(toParty != null && toParty.Count>0){
 					for(int i=0; i<toParty.Count; i++){
+						if(toParty.IndexOf(toParty[i]) != i){
+							continue;
+						}
 						DataSetDef.SetList2Val(toParty[i].work.CalcC0703,2,0,DataSetDef.ENUM_SETPOWVAL.加算,power,value);
 					}
 				}else{
@@ -144,6 +150,9 @@
 			if(execActive){
 				if(toParty != null && toParty.Count>0){
 					for(int i=0; i<toParty.Count; i++){
+						if(toParty.IndexOf(toParty[i]) != i){
+							continue;
+						}
 						DataSetDef.SetList2Val(toParty[i].work.CalcC0704,2,0,DataSetDef.ENUM_SETPOWVAL.加算,power,value);
 					}
 				}else{
@@ -192,6 +201,9 @@
 			if(execActive && count>0){
 				if(toParty != null && toParty.Count>0){
 					for(int i=0; i<toParty.Count; i++){
+						if(toParty.IndexOf(toParty[i]) != i){
+							continue;
+						}
 						DataSetDef.SetList2Val(toParty[i].work.CalcC0705,2,0,DataSetDef.ENUM_SETPOWVAL.加算,power,value);
 					}
 				}else{
@@ -240,6 +252,9 @@
 			if(execActive && count>0){
 				if(toParty != null && toParty.Count>0){
 					for(int i=0; i<toParty.Count; i++){
+						if(toParty.IndexOf(toParty[i]) != i){
+							continue;
+						}
 						DataSetDef.SetList2Val(toParty[i].work.CalcC0706,2,0,DataSetDef.ENUM_SETPOWVAL.加算,power,value);
 					}
 				}else{
@@ -288,6 +303,9 @@
 			if(execActive && count>0){
 				if(toParty != null && toParty.Count>0){
 					for(int i=0; i<toParty.Count; i++){
+						if(toParty.IndexOf(toParty[i]) != i){
+							continue;
+						}
 						DataSetDef.SetList2Val(toParty[i].work.CalcC0707,2,0,DataSetDef.ENUM_SETPOWVAL.加算,power,value);
 					}
 				}else{
@@ -336,6 +354,9 @@
 			if(execActive && count>0){
 				if(toParty != null && toParty.Count>0){
 					for(int i=0; i<toParty.Count; i++){
+						if(toParty.IndexOf(toParty[i]) != i){
+							continue;
+						}
 						DataSetDef.SetList2Val(toParty[i].work.CalcC1001,2,0,DataSetDef.ENUM_SETPOWVAL.加算,power,value);
 					}
 				}else{
